Obstacle patterns are only obstacles. Each pattern is built to leave a way through: down the middle, the boxes and barricades break, and no spike or roadblock is hit. Nothing in the pattern shows the player that line, and nothing rewards taking it. Coins exist only as separate coin series.

Patterns should be able to place coins among their pieces, laid out the same way as the other pieces. Each built-in pattern should then mark its way through with a pair of coins. A coin in a pattern must behave like any other coin: it is collected and it flies to the HUD icon. It must never become the piece that recycles the pattern.

Today `Pattern` takes a name and a flat list of (tag, x, z) triples. Every triple becomes the same kind of object: a `MeshRenderer` plus a trigger `BoxCollider`, tagged with the tag, put on the "concrete" or "collision" layer, and scaled 3 (5 for spikes) by 1.5 by 1. Boxes get an animated "Crates" child, and wood and concrete get a "Break" clip on themselves. The piece with the greatest z, with later pieces winning ties because of the `>=`, gets the `DollarVisibility` that recycles the pattern. Coins come only from `Coins`, which builds each coin inline: a `Dollar` with its `dollarHUD`, and a child sphere trigger tagged "dollar" on `CoinLayer`.

The comment in `Fill` says the patterns leave a way through down the middle, but the player has no cue for it. The obvious way to reward that line is a trail of coins along it. A "dollar" triple cannot simply be written into a pattern today, though. It would become a box trigger scaled like a barricade, tagged "dollar", on the "collision" layer, with no `Dollar` component. The player's `CollisionEffectController` probably matches the tag, but there would be no `OnCollect` and no flight to the HUD. If its z were the largest, it would also become the pattern's recycler.

So I teach `Pattern` one more tag. A "dollar" triple builds a real coin at (x, 1, z) under the pattern, exactly as a coin series does. To avoid two copies of the coin recipe, I pull the per-coin body of `Coins` into a private helper that takes a name, a parent, the HUD icon and x and z, and returns the coin. `Coins` keeps its own rule that the last coin gets `DollarVisibility`, with z still at `i * 6`, so coin series come out exactly as before.

`Pattern` needs the HUD icon for its coins, so it gains a `GameObject hud` parameter before the `params object[] pieces`. It is private, so only the six calls in `Fill` change, and they all have `hud` in scope already because `HUDIcon()` is built at the top of `Fill`. I considered a separate coin list per pattern, or letting `Fill` add the coins afterwards. Keeping coins as triples in the same list keeps the layout of a pattern readable in one line, and reuses the parsing that is already there.

The recycler is the subtle part. A coin must never become `last`. Once collected, it is probably hidden or recycled by `Dollar.OnCollect`, and it may then never report leaving the view, which would leave the pattern in play. So a "dollar" triple builds its coin and `continue`s before the `last` comparison. That also frees me to put coins beyond the farthest obstacle. The edge case this leaves is a pattern made only of coins: `last` stays null and `AddComponent` fails. That is the same failure an empty pattern has today, and no pattern in `Fill` is built that way.

Now the coin positions. I keep every coin at x = 0, since the middle is the way through, and check it against the obstacle spans. In Pattern_Spikes the spike sits at -4.75 with scale 5, so it covers -7.25 to -2.25. A coin at x 0 with radius 1.2 reaches no further than -1.2 and stays clear. In the roadblocks the bustTrigger at ±3.5 with scale 3 covers 2 to 5 on one side or -5 to -2 on the other. That is again clear of the coin, so coins at z 5 and 10 are safe there. In Pattern_Barricade the boxes at x 5 cover 3.5 to 6.5, so coins at (0, 4) and (0, 8) lead past them after the wood at the centre breaks. For Pattern_Boxes I place coins at z 8 and 12, past the wood at z 4. That is only possible because coins are kept out of the recycler choice.

Take Pattern_Spikes as an example. With the present lines it builds three triggers, and the recycler is the concrete at (6.5, 6): it ties the wood at z 6 and comes later. With the new lines it builds the same three pieces plus Coin3 at (0, 1, 2) and Coin4 at (0, 1, 10), whose names come from `"Coin" + i / 3`. The recycler is still the concrete at z 6, even though a coin lies at z 10. For a coin series such as Coins_Wave, the present and new lines give the same eight coins at x 0, 1.5, 3, 3, 1.5, 0, -1.5, -3 and z 0 to 42 in steps of 6, and `DollarVisibility` on Coin7.

The comments must follow. The `Pattern` summary lists the tags it understands, so "dollar" joins that list with a note that it never recycles the pattern. The comment in `Fill` about the way through gains the fact that a pair of coins marks it. The summary on `Coins` still holds, and the new helper gets a short summary of its own, moved from the one on `Coins`.

A test should build each pattern and check several things. Each "dollar" triple should yield a child with a `Dollar` whose `dollarHUD` is the HUD icon, plus a "CoinTrigger" child tagged "dollar" on layer 2. No coin should carry `DollarVisibility`. Exactly one obstacle, the farthest, should carry it. A coin series built through the helper should match the old hierarchy name for name and position for position. A last check should confirm that no coin's x range, widened by the 1.2 radius, overlaps a spike, concrete or bustTrigger at the same z.

@@ -31,16 +31,16 @@
 				Pickup<Shield>("ShieldPickup"), Pickup<Magnet>("MagnetPickup"), Pickup<SpeedUp>("SpeedUpPickup"),
 				Pickup<Rush>("RushPickup"), Pickup<Healthup>("HealthupPickup") };
 			// Each pattern leaves a way through; driving straight down the middle breaks the boxes and
-			// barricades but meets no spike or roadblock.
+			// barricades but meets no spike or roadblock, and a pair of coins marks that way.
 			trafficManager.m_PatternEasyArray = new GameObject[] {
-				Pattern("Pattern_Boxes", "Boxes", 0, 0, "wood", -6.5f, 4, "wood", 6.5f, 4),
-				Pattern("Pattern_Barricade", "wood", 0, 0, "Boxes", 5, 8) };
+				Pattern("Pattern_Boxes", hud, "Boxes", 0, 0, "wood", -6.5f, 4, "wood", 6.5f, 4, "dollar", 0, 8, "dollar", 0, 12),
+				Pattern("Pattern_Barricade", hud, "wood", 0, 0, "Boxes", 5, 8, "dollar", 0, 4, "dollar", 0, 8) };
 			trafficManager.m_PatternMediumArray = new GameObject[] {
-				Pattern("Pattern_Spikes", "spike", -4.75f, 0, "wood", 0, 6, "concrete", 6.5f, 6),
-				Pattern("Pattern_Spikes2", "spike", 4.75f, 0, "Boxes", 0, 6, "concrete", -6.5f, 6) };
+				Pattern("Pattern_Spikes", hud, "spike", -4.75f, 0, "wood", 0, 6, "concrete", 6.5f, 6, "dollar", 0, 2, "dollar", 0, 10),
+				Pattern("Pattern_Spikes2", hud, "spike", 4.75f, 0, "Boxes", 0, 6, "concrete", -6.5f, 6, "dollar", 0, 2, "dollar", 0, 10) };
 			trafficManager.m_PatternDifficultArray = new GameObject[] {
-				Pattern("Pattern_Roadblock", "concrete", -6.5f, 0, "spike", 4.75f, 0, "bustTrigger", -3.5f, 10, "Boxes", 0, 14),
-				Pattern("Pattern_Roadblock2", "concrete", 6.5f, 0, "spike", -4.75f, 0, "bustTrigger", 3.5f, 10, "wood", 0, 14) };
+				Pattern("Pattern_Roadblock", hud, "concrete", -6.5f, 0, "spike", 4.75f, 0, "bustTrigger", -3.5f, 10, "Boxes", 0, 14, "dollar", 0, 5, "dollar", 0, 10),
+				Pattern("Pattern_Roadblock2", hud, "concrete", 6.5f, 0, "spike", -4.75f, 0, "bustTrigger", 3.5f, 10, "wood", 0, 14, "dollar", 0, 5, "dollar", 0, 10) };
 		}
 	}
 	
@@ -104,8 +104,7 @@
 	}
 	
 	/// <summary>
-	/// A series of coins 6 units apart at these offsets across the road; each coin's child is the
-	/// dollar-tagged trigger the player's CollisionEffectController collects. The last coin's
+	/// A series of coins 6 units apart at these offsets across the road. The last coin's
 	/// DollarVisibility recycles the series once it has left the view.
 	/// </summary>
 	static GameObject Coins(string name, GameObject hud, params float[] xs)
@@ -113,17 +112,27 @@
 		GameObject series = new GameObject(name);
 		for(int i = 0; i < xs.Length; i++)
 		{
-			GameObject coin = Obj("Coin" + i, series, xs[i], 1, i * 6, typeof(MeshRenderer), typeof(Dollar));
-			coin.GetComponent<Dollar>().dollarHUD = hud;
-			GameObject trigger = Obj("CoinTrigger", coin, 0, 0, 0, typeof(SphereCollider));
-			trigger.tag = "dollar";
-			trigger.layer = CoinLayer;
-			trigger.GetComponent<SphereCollider>().isTrigger = true;
-			trigger.GetComponent<SphereCollider>().radius = 1.2f;
+			GameObject coin = Coin("Coin" + i, series, hud, xs[i], i * 6);
 			if(i == xs.Length - 1)
 				coin.AddComponent<DollarVisibility>();
 		}
 		return series;
+	}
+	
+	/// <summary>
+	/// One coin at (x, 1, z) under its parent; its child is the dollar-tagged trigger the player's
+	/// CollisionEffectController collects.
+	/// </summary>
+	static GameObject Coin(string name, GameObject parent, GameObject hud, float x, float z)
+	{
+		GameObject coin = Obj(name, parent, x, 1, z, typeof(MeshRenderer), typeof(Dollar));
+		coin.GetComponent<Dollar>().dollarHUD = hud;
+		GameObject trigger = Obj("CoinTrigger", coin, 0, 0, 0, typeof(SphereCollider));
+		trigger.tag = "dollar";
+		trigger.layer = CoinLayer;
+		trigger.GetComponent<SphereCollider>().isTrigger = true;
+		trigger.GetComponent<SphereCollider>().radius = 1.2f;
+		return coin;
 	}
 	
 	/// <summary>
@@ -150,10 +159,11 @@
 	/// <summary>
 	/// An obstacle pattern from (tag, x, z) triples. Pieces are triggers the player's
 	/// CollisionEffectController reads by tag: Boxes (their first child animates), wood and concrete
-	/// (animation in themselves), spike (a hit or a bust), bustTrigger (a bust). The farthest piece
+	/// (animation in themselves), spike (a hit or a bust), bustTrigger (a bust). A dollar piece is a
+	/// coin, flying to the HUD icon as in a coin series. The farthest piece other than a coin
 	/// recycles the pattern once it has left the view.
 	/// </summary>
-	static GameObject Pattern(string name, params object[] pieces)
+	static GameObject Pattern(string name, GameObject hud, params object[] pieces)
 	{
 		GameObject pattern = new GameObject(name);
 		GameObject last = null;
@@ -161,6 +171,12 @@
 		{
 			string tag = (string)pieces[i];
 			float x = System.Convert.ToSingle(pieces[i + 1]), z = System.Convert.ToSingle(pieces[i + 2]);
+			if(tag == "dollar")
+			{
+				// Coins never recycle the pattern: a collected coin may be gone before it leaves the view.
+				Coin("Coin" + i / 3, pattern, hud, x, z);
+				continue;
+			}
 			GameObject piece = Obj(tag, pattern, x, 0.75f, z, typeof(MeshRenderer), typeof(BoxCollider));
 			piece.tag = tag;
 			piece.layer = LayerMask.NameToLayer(tag == "concrete" ? "concrete" : "collision");
